Assembly names can repeat in the assemblies list, both across projects and inside one project, but the name lookups only ever hand back the first match. Any later assembly with the same name cannot be reached by name, and nothing tells the caller that the answer was ambiguous.

Callers should be able to get every assembly with a given name, find out which names are repeated, and obtain a numbered name that is still free. Each of these should work for one project or for the whole list. The existing lookups must keep returning exactly what they return today.

The two FindByName overloads walk the list and return on the first hit. The comment in the name-only overload says so openly: later items with the same name are never returned. That is a reasonable contract for a quick lookup, but it is also the only answer by name that these methods give, so a repeated name becomes a silent loss of information.

The project-qualified overload narrows the problem without removing it. It requires the name to match, the project to be present and the project's name to match, and then it also returns the first such item. Two assemblies with the same name in the same project still collapse into one. When the project name is null or empty, the method falls back to the name-only lookup, so the ambiguity is back in full.

A small list shows this. Suppose it holds, in order, "Frame" in project "Line A", "Cover" in "Line A", "Frame" in "Line B", and a second "Frame" in "Line B". Today FindByName("Frame") gives the item from "Line A", and FindByName("Line B", "Frame") gives the third item. The fourth item cannot be obtained from either call, and neither result hints that it exists.

I do not want to change what FindByName returns. Throwing on an ambiguous name, or returning null, would be stricter, but it would alter results for callers who are content with the first match today. ProjectStructure exposes this collection through its Assemblies property, so the lookups are probably reached from several places. The safer course is to leave both overloads with their present answers and put the missing information beside them.

The first piece is a lookup that returns all matches. FindAllByName has the same two shapes as FindByName, one taking only the assembly name and one taking a project name first, so a caller who knows one knows the other. Both return a new List<Assembly> in list order, which is empty when nothing matches. For the example, FindAllByName("Frame") gives three items and FindAllByName("Line B", "Frame") gives two. The first element, when there is one, is always the item that the matching FindByName call returns.

The second piece answers which names are repeated without the caller having to guess them. GetDuplicateNames takes a project name and reports each repeated name once. For "Line A" the result is empty, because "Frame" and "Cover" each occur once there. For "Line B" it contains "Frame", and for a null project name it also contains "Frame", now because the whole list is considered. The scope matters: the same name in two projects can be told apart by FindByName with a project, whereas the same name twice in one project cannot.

The third piece lets a caller avoid making a new collision. GetUniqueName takes a project name and a wanted name, and returns the wanted name unchanged if it is free. Otherwise it tries "Frame (2)", "Frame (3)" and so on until FindByName finds nothing. In the example, asking for "Cover" in "Line B" gives "Cover", while asking for "Cover" in "Line A" gives "Cover (2)". The loop always ends, because the list is finite and each candidate differs from the one before.

I considered rejecting or renaming duplicates when an assembly is added. That would enforce uniqueness at the source, but projects that already contain repeated names would then load differently or fail, and a silent rename could break whatever refers to the old name. GetUniqueName only proposes a string and never touches an assembly, so the decision stays with the caller.

All of these need the same rule for the project, so I want it in one place. The private helper IsInProject returns true for a null or empty project name, and otherwise requires a project whose Name equals the given one. The project-qualified FindByName can use it too, which replaces both the early fallback and the nested conditions. For a null project name the old path calls the name-only overload and gets the first item by name. The new loop accepts every project and gets that same first item.

The non-empty case also keeps its result. FindByName("Line B", "Frame") still checks the assembly name first, then the presence of a project, then the project's name, and it still returns the third item. An assembly without a project is still skipped when a project name is given and still considered when none is given. Comparison stays with the == operator on strings, so "frame" and "Frame" remain different names in the lookups, in the duplicate report and in the generated names.

Some edges follow from these rules. Projects are compared by name only, so two projects that share a name count as one scope, as they already do in FindByName. An assembly that is about to be renamed counts as an owner of its current name, so GetUniqueName called with that very name gives a numbered one. A caller who renames should therefore ask only when the name really changes.

For the duplicate report I use two plain lists with Contains instead of a dictionary of counts. A dictionary would reject a null key, and I would have to special-case an assembly whose Name is null. The lists make the work quadratic in the number of distinct names, which should be acceptable because a project structure probably holds a modest number of assemblies. They also give a stable order: a name appears in the result at the point where its second occurrence is met.

The comments need to follow the code. The opening summary speaks only of lookup by reference or by name, so it should mention repeated and unused names. The comment about later items never being returned remains true of that method, but it should direct the reader to FindAllByName. The projectName parameter description should say that null or empty means every project, since that rule is now shared by all the project-aware methods.

A test should build the four-item list above and pin the unchanged answers first: FindByName with the name alone, with "Line B", and with null and empty project names. It should then check that FindAllByName returns three and two items in list order, and an empty list for an unknown name. GetDuplicateNames should report "Frame" once for the whole list even though it occurs three times. GetUniqueName deserves a case where "Frame (2)" is already taken in the project, so that the expected result is "Frame (3)", and one where the name is taken only in another project.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of Assembly items with deep copying, lookup by reference or by name, and one cached
+ * Keeps a list of Assembly items with deep copying, lookup by reference or by name, reporting of
+ * repeated names, proposal of unused names (each per project or for the whole list), and one cached
  * AssembliesView. Both GetView overloads share the view field and rebuild it when its filter state
  * differs from the request. The GetViewList overloads go through them, SetViewList replaces the
  * cache, and Dispose releases the view before the base list.
@@ -80,7 +81,7 @@
             foreach (Assembly item in this)
             {
                 // Returns the first match in list order, so later items with the same name are
-                // never returned.
+                // never returned. FindAllByName returns those as well.
                 if (item.Name == assemblyName)
                     return item;
             }
@@ -88,26 +89,89 @@
         }
 
         /// <summary>
+        /// Finds every assembly of the given name, whatever project it belongs to.
+        /// </summary>
+        /// <param name="assemblyName">The name of the assemblies.</param>
+        /// <returns>The matching assemblies in list order, or an empty list if there are none.</returns>
+        public List<Assembly> FindAllByName(string assemblyName)
+        {
+            return FindAllByName(null, assemblyName);
+        }
+
+        /// <summary>
         /// Easy lookup of an assembly in this list by the project and assembly name.
         /// </summary>
-        /// <param name="projectName">The parent project name.</param>
+        /// <param name="projectName">The parent project name, or null or empty for every project.</param>
         /// <param name="assemblyName">The name of the assembly.</param>
         /// <returns>The assembly of that name, from that project, or null if it can't be found.</returns>
         public Assembly FindByName(string projectName, string assemblyName)
         {
-            // A null or empty project name falls back to the name-only lookup, which ignores the
-            // project.
-            if (string.IsNullOrEmpty(projectName))
-                return FindByName(assemblyName);
-
-            foreach (Assembly item in this)
-            {
-                if (item.Name == assemblyName)
-                    if (item.GetProject() != null)
-                        if (item.GetProject().Name == projectName)
-                            return item;
+            // As in the name-only lookup, the first match in list order is returned.
+            foreach (Assembly item in this)
+            {
+                if (item.Name == assemblyName && IsInProject(item, projectName))
+                    return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds every assembly of the given name in a project.
+        /// </summary>
+        /// <param name="projectName">The parent project name, or null or empty for every project.</param>
+        /// <param name="assemblyName">The name of the assemblies.</param>
+        /// <returns>The matching assemblies in list order, or an empty list if there are none.</returns>
+        public List<Assembly> FindAllByName(string projectName, string assemblyName)
+        {
+            List<Assembly> matches = new List<Assembly>();
+            foreach (Assembly item in this)
+            {
+                if (item.Name == assemblyName && IsInProject(item, projectName))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the assembly names that occur more than once in a project.
+        /// </summary>
+        /// <param name="projectName">The parent project name, or null or empty for the whole list.</param>
+        /// <returns>Each repeated name once, or an empty list if all names differ.</returns>
+        public List<string> GetDuplicateNames(string projectName)
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (Assembly item in this)
+            {
+                if (!IsInProject(item, projectName))
+                    continue;
+
+                if (!seen.Contains(item.Name))
+                    seen.Add(item.Name);
+                else if (!duplicates.Contains(item.Name))
+                    duplicates.Add(item.Name);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Proposes an assembly name that is not used in a project yet.
+        /// </summary>
+        /// <param name="projectName">The parent project name, or null or empty for the whole list.</param>
+        /// <param name="assemblyName">The wanted name.</param>
+        /// <returns>The wanted name if it is free, otherwise that name with a number added.</returns>
+        public string GetUniqueName(string projectName, string assemblyName)
+        {
+            string candidate = assemblyName;
+
+            // The existing assembly counts as number one, so "Frame" is followed by "Frame (2)".
+            int number = 2;
+            while (FindByName(projectName, candidate) != null)
+            {
+                candidate = assemblyName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         public AssembliesView GetView()
@@ -157,5 +221,18 @@
         }
 
         #endregion
+        #region Helpers
+
+        private static bool IsInProject(Assembly item, string projectName)
+        {
+            // A null or empty project name stands for every project, so it also accepts
+            // assemblies that have no project.
+            if (string.IsNullOrEmpty(projectName))
+                return true;
+
+            return item.GetProject() != null && item.GetProject().Name == projectName;
+        }
+
+        #endregion
     }
 }
